The highlighter always works at full strength. Every colour byte above the matching channel of the highlight colour drops all the way to it, so with yellow the third channel vanishes from light areas, and nobody can ask for a paler marker. Giving the highlight colour some transparency has no effect either.

Let the strength be chosen per filter as a whole percentage from 0 to 100, and reject values outside that range. Full strength stays the default and must give exactly today's pixels. The setting is not saved with the filter: a reloaded one starts at full strength, and existing saved data must keep loading.

Today the loop looks at the first three colour bytes of each pixel in the region and, where one is greater than the matching R, G or B of HightlightColor, replaces it with that channel. It is a hard cap with two outcomes per byte: untouched, or equal to the highlight channel. Nothing in between can be expressed, so a light marker over a white area comes out as strong as the colour allows.

The obvious existing knob is the highlight colour itself, but it does not give a good answer. Raising the low channel, say from 0 to 90, does make the mark paler on white, yet it remains a cap: bytes of 180 and 250 both land on 90, and a byte of 80 is not touched. A real strength setting should move each byte by a share of its own distance, so that differences between neighbouring pixels survive in proportion. It also leaves the caller's choice of colour separate from the choice of strength.

Another candidate is the alpha of HightlightColor. The three comparisons read only R, G and B, so alpha is ignored now, and it would be tempting to give it this meaning. I decide against it because a caller may already pass a colour with alpha below 255 and get the full effect. Honouring alpha would silently fade those highlights. A separate percentage, HighlightOpacity, that nobody sets today cannot alter any present result.

The arithmetic is small. If the byte is at or below the limit it is returned as it is, which matches the strict greater-than test used now, since an equal byte is unchanged either way. Otherwise I subtract the distance to the limit times the percentage divided by 100. At 100 the subtraction removes the whole distance and yields exactly the limit, so full strength needs no special branch and no rounding can creep in.

Take yellow, 255, 255, 0, and a pixel with bytes 200, 100, 180. The present lines give 200, 100, 0. The new lines give the same at 100 percent. At 50 percent the first two bytes are below their limits and stay, and the third becomes 180 minus 90, so the pixel is 200, 100, 90. For a white pixel at 50 percent the third byte loses 12750 divided by 100, which is 127 in whole numbers, and becomes 128. The present lines make it 0.

The integer division rounds the amount taken away downwards, so a partial setting errs by less than one step towards the untouched colour. At very low percentages a small distance may therefore not move at all: 1 percent of a distance of 50 is 0. I accept that, as a change of half a level is not something anyone sees. The result always lies between the limit and the old value, so the cast back to a byte is safe for any percentage in range.

That safety depends on the range, so the setter throws an ArgumentOutOfRangeException for anything below 0 or above 100. Clamping would hide a caller who passes a fraction scaled wrongly or a 0 to 255 alpha. With 255 let through, the white pixel's third byte would go far below zero and wrap in the cast, giving a stray colour. Zero itself is allowed and simply leaves every byte alone; the pixels are still written and go through the same path.

Storage needs care. The region field is marked NonSerialized, so instances of this class are evidently meant to be serialized, and a new ordinary field would change what is written and might stop older data from loading. I mark the new field the same way. A field skipped like that comes back as 0 after loading, which would mean an invisible highlight if it held the opacity directly. So I store the opposite, the percentage held back: 0 then means full strength, both for a new filter and for a reloaded one, with nothing to set in the constructor. The cost is that a chosen strength has to be assigned again after loading, as the region must be.

Since the same rule applies to three channels, I put it in one private static helper instead of writing three longer conditionals. Two comments also need to move with the behaviour: the opening description, which speaks only of capping, and the one in the loop that says each byte becomes the smaller of itself and the highlight channel. Its yellow example is worth keeping with the 50 percent result beside it.

Tests should pin that a filter with the setting untouched yields 200, 100, 0 for the example pixel, that 50 yields 200, 100, 90, and that 0 leaves the pixel alone. They should also check that -1 and 101 throw while 0 and 100 are accepted, that a rejected value leaves the previous one in place, and that a filter set to 50 reads 100 after a serialization round trip.

@@ -1,6 +1,7 @@
 /*
  * Caps the colour of every pixel that lies inside ApplyRegion at the highlight colour, so the area
- * looks as if a highlighter pen went over it. Apply copies the requested rectangle of the bitmap
+ * looks as if a highlighter pen went over it. With HighlightOpacity below 100 the colour is only
+ * lowered part of the way to that cap. Apply copies the requested rectangle of the bitmap
  * into a fast bitmap. It walks every pixel and lowers any of the first three colour bytes that is
  * above the matching R, G or B of HightlightColor. It then draws the changed copy back onto the
  * graphics. Apply does nothing until a region has been set through ApplyRegion.
@@ -22,6 +23,13 @@
         [NonSerialized]
         private Region applyRegion;
 
+        /// <summary>
+        /// The part of the highlight that is held back, in percent. Not serialized, so the stored
+        /// format stays the same; the 0 found after deserialization means full strength.
+        /// </summary>
+        [NonSerialized]
+        private int fadePercent;
+
         public BrushHighlightFilter(DrawableContainer parent)
             : base(parent)
         {
@@ -29,6 +37,26 @@
         }
 
         public Color HightlightColor { get; set; }
+
+        /// <summary>
+        /// How far, in percent, a colour byte above its highlight channel is lowered towards it.
+        /// 100 (the default) caps it fully, 0 leaves it as it is.
+        /// </summary>
+        public int HighlightOpacity
+        {
+            get
+            {
+                return 100 - fadePercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 100.");
+                }
+                fadePercent = 100 - value;
+            }
+        }
 
         public Region ApplyRegion
         {
@@ -81,21 +109,12 @@
                         if (ApplyRegion.IsVisible(clientPoint))
                         {
                             fastBitmap.GetColorAt(x, y, color);
-                            // Each byte becomes the smaller of itself and the highlight channel.
-                            // With yellow (255, 255, 0), bytes 200, 100, 180 become 200, 100, 0,
-                            // so only the third channel is forced down.
-                            if (color[0] > HightlightColor.R)
-                            {
-                                color[0] = HightlightColor.R;
-                            }
-                            if (color[1] > HightlightColor.G)
-                            {
-                                color[1] = HightlightColor.G;
-                            }
-                            if (color[2] > HightlightColor.B)
-                            {
-                                color[2] = HightlightColor.B;
-                            }
+                            // Each byte above its highlight channel is lowered towards it.
+                            // With yellow (255, 255, 0), bytes 200, 100, 180 become 200, 100, 0
+                            // at 100 percent opacity and 200, 100, 90 at 50 percent.
+                            color[0] = LowerTowards(color[0], HightlightColor.R, HighlightOpacity);
+                            color[1] = LowerTowards(color[1], HightlightColor.G, HighlightOpacity);
+                            color[2] = LowerTowards(color[2], HightlightColor.B, HighlightOpacity);
                             fastBitmap.SetColorAt(x, y, color);
                         }
                     }
@@ -105,5 +124,18 @@
                 fastBitmap.DrawTo(graphics, rect);
             }
         }
+
+        /// <summary>
+        /// Takes opacity percent of the distance above limit off value. A value at or below limit
+        /// is returned unchanged.
+        /// </summary>
+        private static byte LowerTowards(byte value, byte limit, int opacity)
+        {
+            if (value <= limit)
+            {
+                return value;
+            }
+            return (byte)(value - (value - limit) * opacity / 100);
+        }
     }
 }
